The error-report dialog has no shortcut of its own for sending the report. The description box takes Enter and Tab as text, so someone who has just typed what happened must first get out of the box and then reach the Send button. Please let the user send with Ctrl+Enter from anywhere in the dialog, under the same validation as a click on Send, and let the Send button show that shortcut when the mouse hovers over it. One press must not send more than once, even if the keys are held down. Plain Enter must keep working as it does today.

The dialog sends a report in one place: the Send click handler calls controller.Send(), and the controller takes care of retries and error messages from there. Nothing in the form links a key combination to that handler. This matters most in the description box, because it takes Enter and Tab as text instead of moving focus. The user finishes typing there, and the two keys one would normally press next only add characters.

The simplest candidate is the form's AcceptButton, but it does not help here. A text box that accepts Enter keeps the key for itself, so the default button never sees it in the one box where the shortcut is needed. Taking Enter away from the description box would cost users their line breaks. Ctrl+Enter is a common convention for submitting multi-line text, and it leaves both plain keys alone.

I handle the key in an override of ProcessCmdKey on the form. Command keys travel from the focused control up through its parents before the control treats them as input, so one override covers every control in the dialog. A KeyDown handler on the description box would cover only that box. The existing CreateParams override, which also extends a protected member of the base form, carries a LinkDemand attribute, and I put the same attribute on the new override.

The override calls btnSend.PerformClick() and not controller.Send(). With the keyboard, focus does not move to the button, so a direct call would skip the Validating and Validated events of the box being edited, and a bad e-mail address could reach the controller. PerformClick validates the active control first and raises Click only if that validation allows it. It also does nothing when the button is disabled or hidden, which is useful for FontExceptionBox, since that class derives from this form and inherits the shortcut.

Holding the keys down needs care. Windows keeps posting key-down messages while a key is held, and if a send ends with the dialog still open, the next one would start another send. Bit 30 of the message's LParam says whether the key was already down, so I test it against 0x40000000 and call PerformClick only for the first message. Repeats still return true, otherwise they would fall through to the description box and probably insert line breaks.

Take a user who types a sentence in the description box and presses Ctrl+Enter. Keys.Control is 131072 and Keys.Enter is 13, so keyData is 131085. At present the form does not act on this value, and the box most likely adds a line break. With the override, keyData equals SendShortcut, and an LParam of 0x001C0001 has bit 30 clear, so the button is clicked. A repeat arrives as 0x401C0001, has the bit set and is swallowed. Plain Enter gives 13, which does not match, so it goes to base.ProcessCmdKey as before. Ctrl+Shift+Enter does not match either, because the comparison is exact.

The shortcut also has to be discoverable. I add a ToolTip on btnSend and build its text with KeysConverter from the same SendShortcut constant, so the hint and the behaviour cannot drift apart. The converter supplies the platform's own key names, which avoids a hard-coded English string in the form. The ToolTip is created with this.components, like the ErrorProvider, so it belongs to the same container. The Send button's caption may already define an access key, which I still have to check, but the new shortcut would not interfere with it.

A test should open the dialog, focus the description box, press Ctrl+Enter and check that exactly one send starts. A second case should hold an unacceptable address in the focused e-mail box and check that nothing is sent. A third should confirm that plain Enter in the description box still adds a line and sends nothing, and a fourth should pass a message with bit 30 set and expect no send.

@@ -3,7 +3,8 @@
  * description of what happened. ExceptionBoxController, created in the constructor with the
  * exception, holds the logic. The form forwards validation, checkbox, link and send events to it,
  * and exposes its controls only through IExceptionBoxView. The dialog has no working close button
- * and ends when the controller calls SetDialogResult.
+ * and ends when the controller calls SetDialogResult. Ctrl+Enter works as a click on the send
+ * button, whichever control has the focus.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,16 @@
 		private CheckBox cbEmail;
 		private Label lblEMailUsage;
 		private Label lblDescriptionExplained;
+		private ToolTip toolTip;
+
+		// Sends the report from any control, including the description box, which keeps plain
+		// Enter for itself.
+		private const Keys SendShortcut = Keys.Control | Keys.Enter;
+
+		// Bit 30 of a key-down message's LParam is set when the key was already down, which
+		// means that the message comes from auto-repeat.
+		private const long KeyRepeatFlag = 0x40000000;
+
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -52,6 +63,8 @@
 			controller = new ExceptionBoxController(this, exception);
 			InitializeComponent();
 			Icon = ImgResources.BrameVelChameleon;
+			// The converter supplies the key names, so the hint always matches the shortcut.
+			toolTip.SetToolTip(btnSend, new KeysConverter().ConvertToString(SendShortcut));
 		}
 
 	
@@ -64,6 +77,25 @@
 			// Sending, and any retry or error messages, are left to the controller, which calls
 			// back through the view methods below.
 			controller.Send();
+		}
+
+		/// <summary>
+		/// Lets the send shortcut act as a click on the send button.
+		/// </summary>
+		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == SendShortcut)
+			{
+				// PerformClick validates the active control first, as moving the focus to the
+				// button would, and does not raise Click when that validation fails.
+				bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+				if (!isRepeat)
+					btnSend.PerformClick();
+				// Repeats are swallowed too, so that they do not reach the description box.
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 
@@ -239,7 +271,7 @@
 
 		/// <summary>
 		/// The e-mail checkbox starts checked. The description box takes Enter and Tab as text
-		/// instead of moving focus.
+		/// instead of moving focus. Ctrl+Enter is not text there, see ProcessCmdKey.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -251,6 +283,7 @@
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.lblDescription = new System.Windows.Forms.Label();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cbEmail = new System.Windows.Forms.CheckBox();
 			this.lblEMailUsage = new System.Windows.Forms.Label();
 			this.lblDescriptionExplained = new System.Windows.Forms.Label();
